The trace route part of the test summary always contains every row of the results table, so a long trace makes a long report in which the last attempts are hard to find. A caller creating this section should be able to limit it to a given number of attempts, counted from the end of the table. The attempts that are kept must retain their own attempt numbers. The caller should also be able to find out how many attempts were left out. A limit below one should be rejected. Callers that give no limit must get the same summary as today.

The section does all its work in the constructor. It fetches page model instance 1, updates it and calls AddReportSectionTraceRouteResults, which loops over rows from first to last and writes a node group for each one. The only constructor takes a provider and a services provider, so a caller has no way to influence how many groups end up in the summary. The length of the report depends only on the length of the table.

The need is for a bound, and the constructor is where it has to enter, because the summary is already written by the time the constructor returns. A settable property would come too late to have any effect. PingReport creates the section with two arguments and does not keep the object, so that call must keep compiling and keep producing the full table. I therefore keep the two-argument constructor and have it forward to a new three-argument one with int.MaxValue. I prefer a second constructor to an optional parameter, because code already compiled against the present signature also continues to work.

The next question is which rows to keep. The table is walked in order, and the later rows of a trace are probably the ones nearest the target, so they show whether the route was completed. Keeping the first rows would be just as easy to write, but it would drop the outcome and keep the part that matters least. Keeping the tail is the more useful meaning of a limit, and the documentation comment on the new constructor has to say so, since a parameter name alone does not tell which end is cut.

The number of rows to skip is Math.Max(0, rows.Count - m_maxReportedAttempts), and the loop then runs over rows.Skip of that number. With 12 rows, the present loop visits all 12, fills the existing group once and makes 11 clones. With a limit of 5, the new expression gives 7, so the loop visits rows 8 to 12, fills the existing group from row 8 and makes 4 clones. With 3 rows and the same limit, the difference is -2, Math.Max turns it into 0, and all 3 rows are written.

The unlimited case needs no branch of its own. For 12 rows, 12 minus int.MaxValue is a large negative number that still fits in an int, so the result is again 0 and Skip(0) yields every row in the same order. No table size can overflow the subtraction, because rows.Count is never negative and the limit is at least 1.

attemptIndex needs some care. It is a counter of loop passes that starts at 1 and decides whether a row fills the existing group or needs a clone. Because the skipping happens in the sequence and not inside the loop body, the first row that is written still arrives with attemptIndex equal to 1. If I skipped with a continue after the increment, row 8 would arrive as index 8 and take the clone path, leaving the existing group unfilled. The attempt number that is stored comes from the row itself, so a shortened report starts at that row's own number and is not renumbered from 1. The comment above the counter speaks of the first row, so it has to speak of the first written row instead.

A shortened table that gives no sign of it could mislead, so the section exposes the number of omitted attempts as a read-only property for callers. I do not write that number into the test summary, because that would need a new node, and whatever reads the summary may not expect one. When the table is empty, the method returns before the count is computed, and the property keeps its default of 0, which is correct.

A limit of 0 or less has no sensible meaning here. Zero would silently produce a section without results, and a negative value would make the skip count larger than the table. I reject both with an ArgumentOutOfRangeException before the page model is fetched, so a bad argument writes nothing to the summary. This requires the System namespace, and Skip requires System.Linq, so both are imported. The file's opening comment promises a group per attempt row, which is no longer always true, so it must mention the limit.

A test should pin down the two-argument constructor first: all rows are written in order and the omitted count is 0. After that come a limit below, equal to and above the row count. For 12 rows and a limit of 5, the test should check 4 clones, the first stored number being that of row 8, and an omitted count of 7. A limit of 1 should write only the last row and make no clone, while limits of 0 and -1 should throw.

@@ -1,13 +1,16 @@
 /*
- * Fills the trace route results part of the test summary with one node group per attempt row. The
- * constructor fetches and updates trace route page model instance 1 and walks its results table;
+ * Fills the trace route results part of the test summary with one node group per reported attempt
+ * row. The constructor fetches and updates trace route page model instance 1 and walks its results
+ * table, either all of it or, when the caller sets a limit, only that many rows at its end;
  * per row it stores attempt number, state text, replier address and round-trip time. Each value
  * goes through GetValidValueFromMDF under the same key it is then stored under with
  * SetTestSummaryNode.
  */
 namespace Ralsanex.Protocol.TestCaseHandler.Report;
 
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ralsanex.Protocol.Design.DataExtractor;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Ping.Instrument;
@@ -19,13 +22,39 @@
     private readonly TraceRoutePageModel m_traceRoutePageModel;
 
     /// <summary>
+    /// Upper bound on the rows written to the test summary; int.MaxValue stands for no limit.
+    /// </summary>
+    private readonly int m_maxReportedAttempts;
+
+    /// <summary>
     /// Scratch holder reused for every value; after a non-empty run it holds the last row's
     /// round-trip time.
     /// </summary>
     private string m_nodeType = string.Empty;
 
-    public TraceRouteTestResultsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider) : base(provider, servicesProvider)
+    /// <summary>
+    /// Number of rows at the start of the results table that the limit kept out of the test
+    /// summary; 0 when every row is written.
+    /// </summary>
+    public int OmittedAttemptCount { get; private set; }
+
+    public TraceRouteTestResultsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider) : this(provider, servicesProvider, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Writes at most <paramref name="maxReportedAttempts"/> attempts, taken from the end of the
+    /// results table. Each one keeps the attempt number it has in the table.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    public TraceRouteTestResultsDataExtractorSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider, int maxReportedAttempts) : base(provider, servicesProvider)
+    {
+        if (maxReportedAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReportedAttempts), maxReportedAttempts, "At least one attempt must be reported.");
+        }
+
+        m_maxReportedAttempts = maxReportedAttempts;
         PageModelID pageModelID = new PageModelID(typeof(TraceRoutePageModel), 1);
         m_traceRoutePageModel = (TraceRoutePageModel)PageModelProvider.GetPageModel(pageModelID);
         m_traceRoutePageModel.Update();
@@ -41,10 +70,13 @@
             return;
         }
 
-        // The index only separates the first row, which fills the existing group, from later rows;
-        // with two rows one clone is made.
+        // A table longer than the limit loses its leading rows, so the end of the trace is kept.
+        OmittedAttemptCount = Math.Max(0, rows.Count - m_maxReportedAttempts);
+
+        // The index counts written rows only. It separates the first of them, which fills the
+        // existing group, from later ones; with two written rows one clone is made.
         int attemptIndex = 1;
-        foreach (TraceRouteRecord item in rows)
+        foreach (TraceRouteRecord item in rows.Skip(OmittedAttemptCount))
         {
             if (attemptIndex == 1)
             {
